When a batch of day entries is submitted and some of them fail, the error summary names each failure only by its entry type. If the same type fails on two days, the summary shows two identical lines, and the user cannot tell which day needs attention or which values to re-enter. Failures from day-by-day submission should also say which day they belong to. Submissions that share one period already have only one date, so their summary lines should stay exactly as they are today.

SubmitDayEntries walks the day entries, turns each day's filled-in items into InsertAuditInput objects with ToApiClientInputCollection, and collects them all into one flat list before handing it to SubmitAggregrateEntryInputs. That method wraps each input in an AggregateTask whose identifier is HelperMethodsUtil.GetEntryTypeName(input.AuditTypeId), awaits them all, and, if any failed, throws a CustomAggregateException built from lines of the form "identifier: message". A comment there already admits the weakness: inputs of the same type on different days share a label. For a week of day entries, that is the common case rather than the exception.

The cause is that by the time inputs reach SubmitAggregrateEntryInputs, the day they came from is no longer at hand in a form I can use reliably. The input does carry StartDate, but it belongs to the generated API client, and I would rather not rely on its exact type (DateTime, DateTimeOffset or a nullable variant) just to format a label. In SubmitDayEntries, though, dayEntry.EntryDate is right there, and it is already passed where ToApiClientInputCollection expects a DateTime, so it is a plain date I can format.

So the plan is to build each label where the day is known. SubmitDayEntries will collect pairs of input and label instead of bare inputs, with the label being the entry type name followed by the day in parentheses. A new private method does the actual submitting from those labelled pairs; its body is what SubmitAggregrateEntryInputs does today, except that the task identifier comes from the pair instead of being computed from the type. SubmitAggregrateEntryInputs itself stays, but it just labels each input with the type name alone and delegates. That keeps SubmitEntries, which has one period shared by every input, producing exactly the summary lines it produces today.

I considered adding a boolean to SubmitAggregrateEntryInputs that says whether to append the date, and reading the date off input.StartDate. It is fewer lines, but it brings back the dependency on the generated property's type, and it puts knowledge of "what a day is" into a method that should only run and report tasks. Passing labels in keeps the submitting method ignorant of how callers want failures named. A second option, a Func that turns an input into a label, would still need the date from the input, which leads back to the same problem.

For the date format I want something unambiguous and independent of the device culture, since the app formats values by culture elsewhere and a summary line like "03/04" reads differently in different regions. I will use a private constant of "yyyy-MM-dd" and format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The constant also documents the choice in one place.

Take a concrete case. Two day entries, for 2024-03-04 and 2024-03-05, each have a filled-in value of the same type, and both submissions fail with the same error message. Today the exception carries two lines that both read as that type's name, a colon and the message, and nothing tells them apart. With the new labels the lines become the type name followed by " (2024-03-04)" and the type name followed by " (2024-03-05)", each then the colon and the message. If instead SubmitEntries sends one period and one input of that type fails, the line is the type name, a colon and the message, as before.

Edge cases: a day with no filled-in values still contributes nothing, because the inner loop runs over an empty collection and adds no pairs. An empty batch still reaches Task.WhenAll with no tasks, so no exception is thrown. The order of submission does not change either: all pairs are built before any task is created, just as the flat list was, and the tasks are created in the same day-then-item order. If the caller passes two day entries with the same date and the same type, their labels will still match, but that is a duplicate in the input rather than something the label can resolve.

The closure passed to _pollyService.WaitAndRetry must capture the input for that iteration. I will declare the input as a local inside the foreach, taken from the pair's key, so each lambda captures its own variable, as it does today with the loop variable. The Select that builds pairs in SubmitAggregrateEntryInputs is lazy, but it is enumerated exactly once by the foreach, so no input is labelled or submitted twice.

The comment about shared labels becomes false for day entries, so I will rewrite it to say the label identifies the task in the summary and add a note in SubmitDayEntries explaining why the day is included. SubmitDayEntries also gets a short summary comment, in line with the one on SubmitEntries, stating how its failures are labelled. Callers keep calling SubmitDayEntries and SubmitEntries with the same arguments; the only difference they see is the richer text in the exception for day submissions.

A test should mock ISalesDataApiWebservice so SubmitEntryInput fails for one type, submit two days containing that type, and assert that the exception's lines contain both dated labels. A second test should run SubmitEntries with the same failure and assert that the label is the bare type name with no date. A third should confirm that a day whose items are all blank produces no submission and no label.

@@ -12,6 +12,7 @@
 using Cydarex.Webservice;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -25,6 +26,8 @@
         private readonly IUserInfoManager _userInfoManager;
         private readonly IRetailerInfoManager _retailerInfoManager;
         private List<int> _supportedEntryTypeIds;
+        // Format of the day shown next to the entry type name when a day entry fails to submit.
+        private const string DayLabelFormat = "yyyy-MM-dd";
 
         public BaseEntriesManager(IPollyService pollyService,
                                   ISalesDataApiWebservice salesDataApiWebservice,
@@ -52,12 +55,16 @@
             await SubmitAggregrateEntryInputs(entryInputs);
         }
 
+        /// <summary>
+        /// Each day is sent as its own single-day period. Failures are reported with the entry type
+        /// name and the day they belong to.
+        /// </summary>
         public async Task SubmitDayEntries(IEnumerable<DayEntryEntity> dayEntries)
         {
             var userEmail = _userInfoManager.UserInfo.Email;
             var retailerId = _retailerInfoManager.RetailerInfo.RetailerId;
 
-            List<InsertAuditInput> entryInputs = new List<InsertAuditInput>();
+            var labelledInputs = new List<KeyValuePair<InsertAuditInput, string>>();
             foreach (var dayEntry in dayEntries)
             {
                 // Blank items are skipped, so a day sends only the values that were filled in. A
@@ -68,10 +75,17 @@
                 var startDate = dayEntry.EntryDate;
                 var endDate = dayEntry.EntryDate;
                 var inputs = ToApiClientInputCollection(entries, startDate, endDate, userEmail, retailerId);
-                entryInputs.AddRange(inputs);
-            }
-
-            await SubmitAggregrateEntryInputs(entryInputs);
+                // Failures are labelled with the entry type name and the day, so the same type
+                // failing on two days gives two distinguishable lines in the error summary.
+                var dayLabel = dayEntry.EntryDate.ToString(DayLabelFormat, CultureInfo.InvariantCulture);
+                foreach (var input in inputs)
+                {
+                    var label = $"{HelperMethodsUtil.GetEntryTypeName(input.AuditTypeId)} ({dayLabel})";
+                    labelledInputs.Add(new KeyValuePair<InsertAuditInput, string>(input, label));
+                }
+            }
+
+            await SubmitLabelledEntryInputs(labelledInputs);
         }
 
         public async Task<IEnumerable<ValueGridResponse>> FetchValuesGrid(DateTime entryDate)
@@ -158,15 +172,22 @@
 
         private async Task SubmitAggregrateEntryInputs(IEnumerable<InsertAuditInput> entryInputs)
         {
+            // Inputs that share one period are labelled by their entry type name only.
+            var labelledInputs = entryInputs.Select(input => new KeyValuePair<InsertAuditInput, string>(input, HelperMethodsUtil.GetEntryTypeName(input.AuditTypeId)));
+            await SubmitLabelledEntryInputs(labelledInputs);
+        }
+
+        private async Task SubmitLabelledEntryInputs(IEnumerable<KeyValuePair<InsertAuditInput, string>> labelledInputs)
+        {
             var userEmail = _userInfoManager.UserInfo.Email;
             var retailerId = _retailerInfoManager.RetailerInfo.RetailerId;
             var aggregateTasks = new List<AggregateTask<bool>>();
 
-            foreach (var input in entryInputs)
-            {
-                // The entry type name labels each task in the error summary, so inputs of the same
-                // type on different days share a label.
-                string taskId = HelperMethodsUtil.GetEntryTypeName(input.AuditTypeId);
+            foreach (var labelledInput in labelledInputs)
+            {
+                var input = labelledInput.Key;
+                // The label identifies each task in the error summary.
+                string taskId = labelledInput.Value;
                 // Each input is retried on its own, so a failure repeats only that submission.
                 Task<bool> task = _pollyService.WaitAndRetry(async () => await _salesDataApiWebservice.SubmitEntryInput(input));
                 AggregateTask<bool> aggregateTask = new AggregateTask<bool>(task, taskId);
